Hosts can only read and write the RGB slider control one channel at a time. Picking a colour in the swatch's dialog therefore sends subscribers half-finished colours: new red with old green and blue, then the next mix. Please let callers get and set the whole colour as a System.Drawing.Color through ValueColor, with a ValueColorNoEvent counterpart that stays silent. Setting ValueColor should raise ValueChanged once, with all three channels final. A dialog pick should behave the same way, and the dialog should open on the current channel values. The single-channel properties keep working as they do.

The control represents one colour, but its public surface speaks in channels. Its own click handler shows the cost: after the user presses OK, it assigns ValueRed, then ValueGreen, then ValueBlue, and the comment above those assignments says that each one raises ValueChanged by itself, so subscribers see red change before green and blue. A pick is a single decision by the user, yet it reaches the host as a sequence of colours, most of which nobody chose.

A concrete case makes this plain. Take a range of 0 to 100, stored channels of red 100, green 0, blue 0, and a pick of R 0, G 128, B 255. Under the present lines the red assignment becomes 0 and subscribers are told 0, 0, 0, which is black. The green assignment becomes 128 * 100 / 255, about 50.2, and they are told 0, 50.2, 0. Only after the blue assignment do they hear 0, 50.2, 100. Black and a dark green have been announced on the way to a sky blue.

That matters because a subscriber cannot tell an intermediate colour from a final one. The scene control compares the event's red, green and blue with its own data and copies them over when they differ, so it probably takes on each intermediate mix as if it were real. If those values drive anything visible, the user sees a flicker through unrelated colours. The event arguments already carry all three channels, so the event itself is fine; it is simply raised too early and too often for this kind of change.

What I want is a whole-colour counterpart to the channel properties. ValueColor and ValueColorNoEvent follow the naming pair the class already uses for each channel, so a reader who knows ValueRed and ValueRedNoEvent can guess what they do. There is a use for them outside the dialog as well: the RGB form builds a Color by rounding the three values by hand and feeds in a Color component by component. I leave that form alone, and it keeps compiling against the channel properties as it does now.

For the setter I considered a direct write of the three stored fields followed by a refresh of boxes, sliders and swatch. That would duplicate what SetValue already does. The overview comment says that SetValue stores the value, writes the boxes and optionally the sliders, mixes the swatch and raises ValueChanged unless a NoEvent setter was used. So the simplest correct thing is to run SetValue once per channel with its event switched off, then call CallValueChanged once at the end if the caller wants to be told.

There is one subtlety in that choice. The same overview says the ignoreChange flag stops a silent write from echoing back through a box event. A box echo that got through would raise ValueChanged in the middle of the sequence, which is precisely what I am trying to remove. The flag is probably good for only one dropped echo, so writing all three boxes under a single arming would be risky. Three separate silent calls arm it afresh for each channel, and each call changes only its own channel's value, so each has at most one echo to suppress.

With that in place the example runs differently. SetColor stores red 0, green about 50.2 and blue 100 without telling anyone, and then raises the event once. Subscribers hear 0, 50.2, 100 and nothing before it. The stored figures come from the same scaling as before, component times range width divided by 255, because I move that expression into a small helper rather than inventing another. The clamp through GetValidValue is kept too, as the channel setters clamp before storing.

I raise the event even when the new colour equals the old one. It would be tempting to compare first and stay quiet, but the dialog assigns all three channels on OK today without checking whether anything moved, and a host may treat that as confirmation. Once per set is a simple rule to state and to test, and it does not make the whole-colour property subtler than it needs to be. CallValueChanged also keeps swallowing subscriber exceptions, so its comment should speak of whichever code raised the event rather than name only two callers.

Reading the colour needs the inverse scaling. I multiply the stored value by 255, divide by the range width and round to the nearest whole number. Rounding rather than truncating is important: a component scaled to the channel range and back can land a hair below the integer it started from, and a plain cast would then lose one step. A red value of 33.3 in a 0 to 100 range gives 84.915, which should read as 85. In a 0 to 255 range the conversion amounts to rounding the value, which matches what the RGB form does for itself.

The inverse also has two awkward inputs. If Minimum and Maximum are equal, the width is zero and the division is meaningless, so I return 0 for the component. If a stored value lies outside the current range, the result could pass 255, and Color.FromArgb throws on such a number. I hold the rounded result within 0 and 255 before casting. With a value of 255 kept from a wider range and a width now of 100, the raw figure is about 650 and the component becomes 255.

Neither direction adds Minimum as an offset. The dialog code already scales purely by the width, and the swatch probably uses the same convention, so introducing an offset here would make a picked colour and its preview disagree whenever Minimum is not 0. Both the default use and the RGB form start at 0, where the question does not arise. Changing the meaning of a non-zero minimum is a separate decision and does not belong with this feature.

The dialog then becomes a user of the new property. Its initial colour currently comes from colorSelected.BackColor although the comment above says it is set to the current values. The swatch is a painted preview, and its components are probably truncated, so it can sit one step below the stored value. Opening on ValueColor makes the comment literally true, and pressing OK without touching anything writes back the nearest representable colour instead of sliding down a step. On OK the handler needs only one assignment.

Because this is a UserControl, a public settable property of type Color would normally be picked up by the form designer and written into host code beside the channel values. The two would then describe the same state twice, and whichever line came last would win. I mark both properties as hidden from the property browser and from designer serialization; System.ComponentModel is already in use for the Description and Category attributes. The alpha part of an assigned colour has no channel here, so it is ignored, and the getter always returns an opaque colour.

A test should subscribe to ValueChanged, assign ValueColor, and check that exactly one event arrives carrying all three final values, starting from a colour in which every channel differs. The same assignment through ValueColorNoEvent should deliver none while the channel getters still show the new values. Reading back should return the assigned components for every value from 0 to 255, in both a 0 to 100 and a 0 to 255 range. A last case should cover a range of zero width and a stored value above a lowered Maximum. The dialog itself needs a manual check, since it is modal.

@@ -2,8 +2,10 @@
  * Presents an editable RGB colour as three vertical sliders, three number boxes, a preview swatch,
  * a title and a don't-change checkbox. Each channel's value is kept in a private double that the
  * sliders and boxes mirror. Slider drags arrive through Slider_ValueChanged, box edits through the
- * valueX handlers and DlgUpdateColorInfo, and the public Value properties and the colour dialog
- * call SetValue directly. SetValue stores the clamped value, writes it back to the boxes and
+ * valueX handlers and DlgUpdateColorInfo, and the single-channel Value properties call SetValue
+ * directly. The ValueColor properties and the colour dialog go through SetColor, which sets all
+ * three channels silently and then raises ValueChanged at most once.
+ * SetValue stores the clamped value, writes it back to the boxes and
  * optionally to the sliders, mixes the swatch colour from the sliders' bar colours, and raises
  * ValueChanged unless a NoEvent setter was used. The ignoreChange flag, shared by SetValue and
  * DlgUpdateColorInfo, stops a silent write from echoing back through a box event, and a fully
@@ -71,7 +73,7 @@
             try
             {
                 // With no subscribers nothing happens. An exception thrown by a subscriber is
-                // caught below, so it never reaches SetValue or the checkbox handler.
+                // caught below, so it never reaches the code that raised the event.
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, new SliderRGBValueChangedEventArgs(dataDoubleRed, dataDoubleGreen, dataDoubleBlue, checkBox_DontChange.CheckState));
@@ -432,6 +434,42 @@
         }
 
         /// <summary>
+        /// Get or set all three channels as one colour, a set calls the event once
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ValueColor
+        {
+            get
+            {
+                // Built from the stored channel values, not from the swatch. The result is always
+                // opaque.
+                return Color.FromArgb(ValueToComponent(dataDoubleRed), ValueToComponent(dataDoubleGreen), ValueToComponent(dataDoubleBlue));
+            }
+            set
+            {
+                SetColor(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Get or set all three channels as one colour and don't call event
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ValueColorNoEvent
+        {
+            get
+            {
+                return ValueColor;
+            }
+            set
+            {
+                SetColor(value, false);
+            }
+        }
+
+        /// <summary>
         /// Set don't change checkbox
         /// </summary>
         public CheckState DontChange
@@ -466,6 +504,31 @@
                 val = Maximum;
             }
             return val;
+        }
+        /// <summary>
+        /// Scale a colour component (0..255) to the channel range
+        /// </summary>
+        private double ComponentToValue(int parComponent)
+        {
+            // With range 0..100, 255 gives 100 and 128 gives about 50.2.
+            return parComponent * (Maximum - Minimum) / 255.0;
+        }
+        /// <summary>
+        /// Scale a channel value to the nearest colour component (0..255)
+        /// </summary>
+        private int ValueToComponent(double parValue)
+        {
+            double loRange = Maximum - Minimum;
+            if (loRange <= 0)
+            {
+                return 0;
+            }
+            // A stored value can lie outside a range that was changed later, so the result is
+            // held within 0..255.
+            double loComponent = System.Math.Round(parValue * 255.0 / loRange);
+            loComponent = System.Math.Max(loComponent, 0);
+            loComponent = System.Math.Min(loComponent, 255);
+            return (int)loComponent;
         }
         /// <summary>
         /// Set maximum
@@ -645,6 +708,31 @@
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Set all three channels from one colour
+        /// </summary>
+        /// <param name="parColor">Its alpha part is ignored</param>
+        /// <param name="callEvent"></param>
+        private void SetColor(Color parColor, bool callEvent)
+        {
+            try
+            {
+                // Each channel is set silently by its own SetValue call, so ignoreChange is armed
+                // again for every box that is written.
+                SetValue(colType.Red, GetValidValue(ComponentToValue(parColor.R)), true, false);
+                SetValue(colType.Green, GetValidValue(ComponentToValue(parColor.G)), true, false);
+                SetValue(colType.Blue, GetValidValue(ComponentToValue(parColor.B)), true, false);
+
+                // Subscribers are told once, when all three channels are final.
+                if (callEvent)
+                {
+                    CallValueChanged();
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
@@ -875,18 +963,14 @@
                         MyDialog.AllowFullOpen = true;
                         MyDialog.FullOpen = true;
                         // Sets the initial color to the current values
-                        MyDialog.Color = colorSelected.BackColor;
+                        MyDialog.Color = ValueColor;
 
                         // Update the values if the user clicks OK 
                         if (MyDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // Each dialog component from 0..255 is scaled by the range width. With
-                            // range 0..100, R 255 gives 100 and R 128 gives about 50.2. Each
-                            // assignment raises ValueChanged on its own, so subscribers see red
-                            // change before green and blue.
-                            ValueRed = MyDialog.Color.R * (Maximum - Minimum) / 255.0;
-                            ValueGreen = MyDialog.Color.G * (Maximum - Minimum) / 255.0;
-                            ValueBlue = MyDialog.Color.B * (Maximum - Minimum) / 255.0;
+                            // All three channels change together and ValueChanged is raised once,
+                            // so subscribers never see a half-applied pick.
+                            ValueColor = MyDialog.Color;
                         }
 
                         break;
